When the multi-lookup control is set to remove duplicates, the user can still be offered the same name twice. A name already moved to the chosen list comes back in the available list through another entry that shares it, as soon as the list is refiltered. With a relationship enabled, entries that carry no tag are never checked against each other, so their duplicates all appear. With duplicate removal on, each name should be on offer at most once, and not at all while it is already chosen. With it off, nothing should change.

RemoveDuplicated promises that the source list shows each Name at most once per filtering pass. The mechanism is duplicationFilterTable, a dictionary of names that PredicateTest fills as it accepts items. Every explicit refresh empties it first, because otherwise a name accepted in the last pass would be rejected in the next one. That part is sound, but the table knows only about names accepted from the available items, and nothing ever tells it what the user has already chosen.

The consequence is easy to follow with three available items: ID 1 named "Tower", ID 6 named "Tower" and ID 3 named "Tower Asset". The first pass accepts one of the two towers and hides the other. Suppose the accepted one is ID 1 and the user chooses it. On the next keystroke in the filter box, say "to", the present code clears the table and refreshes. ID 6 contains the text, its name is no longer in the table, and it is accepted. The user now sees "Tower" on both sides and can choose it a second time.

There is a second hole inside PredicateTest itself. The name is recorded in two places: in the branch for controls without a relationship, and inside the nested loops when a tag value matches. The last else branch, reached when there is no trigger control or the item has no Tag, simply returns true. Take EnableRelationship on and two untagged items, IDs 4 and 9, both named "Depot". The first is accepted without being recorded, so ContainsKey is still false for the second, and both are shown.

Both problems come from the duplicate rule being spread out: the check sits near the top, the recording sits in some of the accepting branches, and the clearing is repeated at each refresh. I want the rule to have one place where a pass starts and one place where a name is checked and recorded.

For the start of a pass, the table is cleared and then filled with the names of the chosen items, but only when RemoveDuplicated is true. Running the tower example again, the table holds "Tower" before any item is tested, ID 6 is rejected, and "Tower Asset" is accepted because it is a different key. If the user returns ID 1, the unselect path takes it out of _innerLookupValues before the refresh, so the name is no longer reserved and exactly one tower comes back into view.

The obvious alternative is to leave the clearing alone and have PredicateTest search _innerLookupValues for every item. That gives the same answer, but walks the chosen list once per available item on each pass. The trigger may be a control that takes its FieldValue from a text box, as ChoicePropertyControl does, so passes can probably come in quick succession. Filling the dictionary once per pass keeps the test a single lookup and needs no second structure.

Filling the table has details of its own. A stored value such as "1;#Tower;#6;#Tower" can already contain the same name twice, so I assign through the indexer, since Add would throw on the second one. The row with ID -1 is accepted by PredicateTest before any other check, so its name has no business reserving anything, and I skip it. Key comparison stays that of the plain string dictionary: "Tower" and "tower" remain two names, as they are today.

For the check, I move the duplicate test to the end of PredicateTest, after the text filter and the relationship test, and record the name right there. Moving it is safe for tagged items, because a name enters the table only when its item is accepted; an item rejected by the trigger still leaves the name free for a later one whose tag matches. Both "Depot" items now reach the same final step: ID 4 is recorded and shown, ID 9 finds the name taken and is hidden. The small price is that a duplicate with a tag is now compared with the trigger before it is dropped.

The relationship test becomes a separate yes or no question with the same answers as before. No trigger control or no Tag means the item passes. A trigger without a value hides every tagged item. Otherwise one checked value must equal one tag value, ignoring case. Pulling it out is what makes the single recording step possible, since its several return points no longer decide whether a name is remembered.

All the refreshes have to start a pass the same way, or the reserved names would vanish again depending on what the user did last. The filter box, the trigger's change handler, the double-click that returns an item and the unselect button therefore share one refresh. The first binding is different: it sets the filter, resets the table and then adds a sort description on a view that is not yet in the list box. There I only swap the clearing for the reset and keep the order, so a name restored from the saved FieldValue is already withheld when the control opens.

Some consequences deserve to be stated. If a saved value holds both towers and the user returns one, "Tower" is still chosen through the other, so the returned item goes back to the available collection but stays hidden until the second one is returned too. Likewise, when the trigger moves to a value that matches only ID 6 while ID 1 is chosen, the second tower is not offered until the first is given back. Both follow directly from treating the name, and not the ID, as what must be unique.

Moving an item towards the chosen side probably needs no refresh. An item on show other than the blank row has passed the final check, so its name is in the table for the rest of that pass, and the next pass reserves it from the chosen items. I prefer not to refresh there, since that could disturb the list's selection or scroll position for no gain.

With RemoveDuplicated off, the reset clears a table that nobody fills and never looks at the chosen items, and PredicateTest ends in a plain true. Existing chosen values are not rewritten either, even when they contain a repeated name: only what is on offer changes, and the format of FieldValue is untouched. Forms that leave the option off should notice nothing.

Tests should pin the tower case through a keystroke, through a trigger change and through the opening of a saved value, then the return of the chosen item making the name available exactly once. A pair of untagged "Depot" items under a relationship covers the second hole, with and without a trigger control being found. A saved value with the same name twice must load without an exception. Finally, the same data with RemoveDuplicated off should still show every matching entry, duplicates included, and the blank row should appear in all of these cases.

@@ -31,9 +31,10 @@
 		}
 
 		/// <summary>
-		/// Holds the names PredicateTest has already accepted in the current filtering pass, used
-		/// only when RemoveDuplicated is true; if it is not cleared before a refresh, every name
-		/// shown earlier would be rejected as a duplicate.
+		/// Holds the names that may not be offered again in the current filtering pass: those of
+		/// the chosen items and those PredicateTest has already accepted. Used only when
+		/// RemoveDuplicated is true; if it is not reset before a refresh, every name shown earlier
+		/// would be rejected as a duplicate.
 		/// </summary>
 		private Dictionary<string, Object> duplicationFilterTable = new Dictionary<string, Object>();
 
@@ -46,12 +47,11 @@
 		}
 
 		/// <summary>
-		/// Refilters the source list on each keystroke, with the duplicate table emptied first.
+		/// Refilters the source list on each keystroke, with the duplicate table reset first.
 		/// </summary>
 		void filterTextBox_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			duplicationFilterTable.Clear();
-			((PagedCollectionView)srcLookupValues.ItemsSource).Refresh();
+			this.RefreshSourceView();
 		}
 
 		/// <summary>
@@ -99,8 +99,7 @@
 				ResourceInfo item = (ResourceInfo)destLookupValues.SelectedItem;
 				_innerLookupValues.Remove(item);
 				_outerLookupValues.Add(item);
-				duplicationFilterTable.Clear();
-				((PagedCollectionView)srcLookupValues.ItemsSource).Refresh();
+				this.RefreshSourceView();
 				FieldValue = _innerLookupValues.ToString();
 				NotifyPropertyChanged("FieldValue");
 			}
@@ -267,10 +266,10 @@
 
 			#region bind data
 			PagedCollectionView srcView = new PagedCollectionView(_outerLookupValues);
-			// The filter is set and the duplicate table emptied before the view is handed to the
-			// list box.
+			// The filter is set and the duplicate table reset to the chosen names before the view
+			// is handed to the list box.
 			srcView.Filter = this.PredicateTest;
-			duplicationFilterTable.Clear();
+			this.ResetDuplicationFilter();
 			srcView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
 			srcLookupValues.ItemsSource = srcView;
 
@@ -309,17 +308,42 @@
 		/// </summary>
 		void SourceValueChanged(object sender, PropertyChangedEventArgs e) {
 			//清空内存缓存，以便重新过滤过滤条件   
+			this.RefreshSourceView();
+		}
+
+		/// <summary>
+		/// Starts a new filtering pass: resets the duplicate table, then runs the available items
+		/// through PredicateTest again.
+		/// </summary>
+		private void RefreshSourceView() {
+			this.ResetDuplicationFilter();
+			((PagedCollectionView)srcLookupValues.ItemsSource).Refresh();
+		}
+
+		/// <summary>
+		/// Empties the duplicate table and, when RemoveDuplicated is true, reserves the names of
+		/// the chosen items so that another entry with the same name is not offered.
+		/// </summary>
+		private void ResetDuplicationFilter() {
 			duplicationFilterTable.Clear();
-
-			((PagedCollectionView)srcLookupValues.ItemsSource).Refresh();
+			if (!this.RemoveDuplicated) {
+				return;
+			}
+
+			foreach (ResourceInfo chosen in _innerLookupValues) {
+				// The blank row is never filtered, so it reserves no name. The indexer is used
+				// because a stored value may hold the same name more than once.
+				if (chosen.ID != -1) {
+					duplicationFilterTable[chosen.Name] = null;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Checks run in order: rows with ID -1 are always shown; names not containing the filter
-		/// text are hidden, ignoring case; duplicate names are hidden. Without a relationship, the
-		/// item is accepted. With one, an item with a Tag is shown only if one of its Tag values
-		/// equals one of the trigger control's values, ignoring case. Items without a Tag, or with
-		/// no trigger control, pass.
+		/// text are hidden, ignoring case; with a relationship, items that do not match the trigger
+		/// control are hidden. Last, when RemoveDuplicated is true, a name already chosen or
+		/// already accepted in this pass is hidden, and any other name is recorded.
 		/// </summary>
 		private bool PredicateTest(object item) {
 			ResourceInfo res = (ResourceInfo)item;
@@ -335,46 +359,45 @@
 				return false;
 			}
 
-			//removed duplicated
-			if (this.RemoveDuplicated
-				&& duplicationFilterTable.ContainsKey(res.Name)) {
+			if (this.EnableRelationship && !this.MatchesTriggerValue(res)) {
 				return false;
 			}
 
-			//不需要联动过滤, 直接返回    
-			if (!this.EnableRelationship) {
-				if (this.RemoveDuplicated) {
-					duplicationFilterTable.Add(res.Name, null);
-				}
+			//removed duplicated, only items that passed every other check take a name
+			if (this.RemoveDuplicated) {
+				if (duplicationFilterTable.ContainsKey(res.Name)) {
+					return false;
+				}
+				duplicationFilterTable.Add(res.Name, null);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// An item with a Tag matches only if one of its Tag values equals one of the trigger
+		/// control's values, ignoring case. Items without a Tag, or with no trigger control, match.
+		/// </summary>
+		private bool MatchesTriggerValue(ResourceInfo res) {
+			if (this._sourceListControl == null || res.Tag == null) {
 				return true;
 			}
 
-			//如果Lookup控件存在   
-			if (this._sourceListControl != null &&
-					res.Tag != null) {
-				// While the trigger control has no value, every tagged item is hidden.
-				if (this._sourceListControl.FieldValue == null) {
-					return false;
-				}
-
-				String[] selectedValues = ConvertLookUpToStringArray((String)res.Tag);
-				String[] checkedValues = ConvertLookUpToStringArray(this._sourceListControl.FieldValue.ToString());
-
-				foreach (String checkedValue in checkedValues) {
-					foreach (String selectedValue in selectedValues) {
-						if (String.Equals(checkedValue, selectedValue, StringComparison.CurrentCultureIgnoreCase)) {
-							//add item when filter it successfully   
-							if (this.RemoveDuplicated) {
-								duplicationFilterTable.Add(res.Name, null);
-							}
-							return true;
-						}
+			// While the trigger control has no value, every tagged item is hidden.
+			if (this._sourceListControl.FieldValue == null) {
+				return false;
+			}
+
+			String[] selectedValues = ConvertLookUpToStringArray((String)res.Tag);
+			String[] checkedValues = ConvertLookUpToStringArray(this._sourceListControl.FieldValue.ToString());
+
+			foreach (String checkedValue in checkedValues) {
+				foreach (String selectedValue in selectedValues) {
+					if (String.Equals(checkedValue, selectedValue, StringComparison.CurrentCultureIgnoreCase)) {
+						return true;
 					}
 				}
-				return false;
-			} else {
-				return true;
-			}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -423,10 +446,9 @@
 				_outerLookupValues.Add(item);
 			}
 
-			// Returned items must pass the filter again, so the duplicate table is emptied before
-			// refreshing.
-			duplicationFilterTable.Clear();
-			((PagedCollectionView)srcLookupValues.ItemsSource).Refresh();
+			// Returned items must pass the filter again, and their names are no longer reserved
+			// by the chosen list.
+			this.RefreshSourceView();
 
 			FieldValue = _innerLookupValues.ToString();
 			NotifyPropertyChanged("FieldValue");
@@ -447,7 +469,8 @@
 		#endregion
 
 		/// <summary>
-		/// When true, the source list shows each Name at most once per filtering pass.
+		/// When true, the source list shows each Name at most once per filtering pass and leaves
+		/// out names that are already in the chosen list.
 		/// </summary>
 		public bool RemoveDuplicated{ get; set; }
 
